The browse field quietly rewrites its own size and text, and today nothing records when or why. A host form can set a height that gets overridden, or see the text cut to a bare file name and two TextChanged notifications. A CaptionStyle value outside the named members is ignored without a word, and a cancelled browse dialog cannot be told apart from one that never opened. The control should report these decisions through a trace source named "BrowseField" that the host can switch on. With tracing off, behaviour must stay exactly as it is now.

This control makes several choices on its own that a host form only sees as side effects. BrowseField_Resize raises Width to a minimum and forces Height to an exact value. TextBox1_TextChanged cuts the text down to the part after the last backslash when the browse type is File and FilenameOnly is set. Redraw does nothing when the style matches no case. PictureBox1_Click only changes the text when the dialog returns OK. Each of these is correct, and none of them leaves any trace, so a puzzled caller has to step through the control in a debugger to find out which rule fired.

The TextChanged path matters most. When FilenameOnly is on, the trim assigns Text, and that re-enters the same handler. The summary comment already says subscribers see two notifications carrying the cut text. Take "C:\dir\a.txt" in File mode with FilenameOnly on. The box ends up holding "a.txt" and the subscriber is called twice. Nothing shows that the full path ever arrived or that a trim took place. A host that writes the value somewhere on every notification will see a duplicate and have no clue where it came from.

Resize has the same problem. In Top style, with a 16 pixel label and a 20 pixel text box, any height a form assigns is forced to 40. A designer who sets 60 sees 40 and has no record that the control changed it. The width rule only ever raises the width, up to the caption width plus the picture width, so a narrow layout grows without notice.

I want one static TraceSource, named "BrowseField", shared by every instance. Each message starts with the control's Name, so several fields on one form can be told apart. A TraceSource created with only a name starts with its switch Off, so nothing is written until the host attaches a listener and raises the level. That gives the "no change when off" guarantee for free. I prefer this to Debug.WriteLine, which disappears in release builds where layout surprises still happen. It is also better than Trace.WriteLine, which would write to the default listeners without any way to filter this control on its own. The file already imports System.Diagnostics for DebuggerStepThrough, so no new using is needed.

The trim and notification trace goes into TextBox1_TextChanged. I compute the trimmed string into a local before assigning it, so the message can show both the original and the result. The assigned value stays the same as today: the substring after the last backslash. After the delegate is copied to the local, I log the current Text and the subscriber count. Counting means calling GetInvocationList, which allocates, so I guard it with Switch.ShouldTrace(TraceEventType.Verbose) and it costs nothing while tracing is off. For the example above, the new output is one line saying "C:\dir\a.txt" was trimmed to "a.txt". Then come two lines saying TextChanged was raised with "a.txt": the first from the re-entered call and the second from the outer one. The order and number of subscriber calls do not change.

Redraw gets a Verbose line with the style and outdent it is applying. It also gets a default case that writes a Warning for a value outside Top, Left and OutDent. The layout still stays as it was for such a value, because the default case only traces. I update the summary so it says the unknown value is reported as a warning. In BrowseField_Resize, each of the four correcting branches logs the old value and the value being imposed, just before the assignment. The second Resize pass that each assignment triggers finds the sizes already matching, so it writes nothing and the log shows exactly one line per correction.

For drag and drop, the DragEnter rejection branch lists the formats that were offered. That explains why a drop of plain text is refused, and the listing is guarded by ShouldTrace because GetFormats builds an array. DragDrop logs how many paths arrived, since the handler keeps only the last one while subscribers hear every intermediate path. When GetData returns no array I log zero. I leave the loop itself untouched, because this task is about visibility, not about changing how a missing path list is handled.

In PictureBox1_Click I store the ShowDialog result in a local for each branch, log it together with the chosen path, and compare the local with DialogResult.OK as before. Each dialog is still shown exactly once, and Cancel still leaves the text alone. Now Cancel shows up as a line reading "returned Cancel". Splitting the folder branch out of the "else if" into an "else" block with its own local keeps the two branches the same in shape. The comparison is the same one as today.

For edge cases: Name may be empty when the control is built in code without a name. The message then starts with ": ", which is harmless. Text containing quotes only affects how the message reads. Nothing from the trace can throw into the control's logic, since TraceEvent with no listeners does nothing. The public surface stays as it is. No property, event or default changes, and the example program's fields, captions, styles and handler keep compiling and behaving the same.

A test should attach a listener to a field with FilenameOnly on in File mode and set the switch to Verbose. After assigning "C:\dir\a.txt" it should find one trim line and two raise lines, and the text should be "a.txt". Another test should set Height on a Top-style field and check that the log holds one height correction. A third should leave the switch Off and confirm that the listener receives nothing while the text and notifications match the current behaviour.

@@ -119,6 +119,13 @@
         /// subscribed.
         /// </summary>
         private TextChangedEventHandler TextChangedEvent;
+
+        /// <summary>
+        /// Diagnostic output for layout, text trimming, drag-drop and dialog activity, shared by
+        /// all instances. Its switch starts Off, so nothing is written until the host raises the
+        /// level and attaches a listener. Messages start with the control's Name.
+        /// </summary>
+        private static readonly TraceSource _trace = new("BrowseField");
 
         /// <summary>
         /// Starts with a Top caption, a 20 pixel outdent, Folder browsing and full paths kept.
@@ -797,11 +804,18 @@
         {
             if (_BrowseType == BrowseTypes.File & _FilenameOnly & Text.IndexOf("\\", StringComparison.Ordinal) > -1)
             {
-                Text = Text.Substring(Text.LastIndexOf("\\", StringComparison.Ordinal) + 1);
+                string fullText = Text;
+                string trimmed = fullText.Substring(fullText.LastIndexOf("\\", StringComparison.Ordinal) + 1);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: FilenameOnly trims \"{1}\" to \"{2}\"", Name, fullText, trimmed);
+                Text = trimmed;
             }
             // Copying the delegate to a local first means a remove on another thread cannot null
             // it between the check and the call.
             TextChangedEventHandler textChangedEvent = TextChangedEvent;
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: TextChanged raised with \"{1}\" to {2} subscriber(s)", Name, Text, textChangedEvent == null ? 0 : textChangedEvent.GetInvocationList().Length);
+            }
             if (textChangedEvent != null)
             {
                 textChangedEvent(sender, e);
@@ -809,11 +823,12 @@
         }
 
         /// <summary>
-        /// A CaptionStyles value outside the three named members matches no case, and the layout
-        /// stays as it was.
+        /// A CaptionStyles value outside the three named members matches no case; it is reported
+        /// as a warning and the layout stays as it was.
         /// </summary>
         private void Redraw()
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Redraw with style {1}, outdent {2}", Name, _captionStyle, _outdent);
             switch (_captionStyle)
             {
                 case CaptionStyles.Top:
@@ -825,6 +840,9 @@
                 case CaptionStyles.OutDent:
                     DrawOutDentStyle();
                     break;
+                default:
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: unknown caption style {1}; layout left unchanged", Name, _captionStyle);
+                    break;
             }
         }
 
@@ -876,11 +894,13 @@
             {
                 if (Width < LabelLeft.Width + PictureBox1.Width)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: width {1} raised to minimum {2}", Name, Width, LabelLeft.Width + PictureBox1.Width);
                     Width = LabelLeft.Width + PictureBox1.Width;
                 }
 
                 if (Height != TextBox1.Height + 4)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: height {1} forced to {2}", Name, Height, TextBox1.Height + 4);
                     Height = TextBox1.Height + 4;
                 }
             }
@@ -888,11 +908,13 @@
             {
                 if (Width < LabelTop.Width + PictureBox1.Width)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: width {1} raised to minimum {2}", Name, Width, LabelTop.Width + PictureBox1.Width);
                     Width = LabelTop.Width + PictureBox1.Width;
                 }
 
                 if (Height != LabelTop.Height + TextBox1.Height + 4)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: height {1} forced to {2}", Name, Height, LabelTop.Height + TextBox1.Height + 4);
                     Height = LabelTop.Height + TextBox1.Height + 4;
                 }
             }
@@ -909,6 +931,10 @@
             }
             else
             {
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: drag rejected, formats offered: {1}", Name, string.Join(", ", e.Data.GetFormats()));
+                }
                 e.Effect = DragDropEffects.None;
             }
         }
@@ -920,6 +946,7 @@
         private void TextBox1_DragDrop(object sender, DragEventArgs e)
         {
             string[] fileNames = e.Data.GetData("FileDrop", false) as string[];
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: drop delivered {1} path(s); the last one is kept", Name, fileNames == null ? 0 : fileNames.Length);
             foreach (string fileLoc in fileNames)
             {
                 Text = fileLoc;
@@ -935,14 +962,21 @@
         {
             if (_BrowseType == BrowseTypes.File)
             {
-                if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
+                DialogResult result = OpenFileDialog1.ShowDialog();
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: file dialog returned {1} with \"{2}\"", Name, result, OpenFileDialog1.FileName);
+                if (result == DialogResult.OK)
                 {
                     TextBox1.Text = OpenFileDialog1.FileName;
                 }
             }
-            else if (FolderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                TextBox1.Text = FolderBrowserDialog1.SelectedPath;
+            else
+            {
+                DialogResult result = FolderBrowserDialog1.ShowDialog();
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: folder dialog returned {1} with \"{2}\"", Name, result, FolderBrowserDialog1.SelectedPath);
+                if (result == DialogResult.OK)
+                {
+                    TextBox1.Text = FolderBrowserDialog1.SelectedPath;
+                }
             }
         }
     }
